In the partners panel, clicking a partner's row zooms to the user and that partner, but clicking the row again only repeats the same zoom. To get back, the rider has to find their own row in a list that keeps reordering. A second click on the same partner should return to the user zoom. If the zoom has been changed elsewhere since, the click should still zoom to the partner.

PanelClick has no memory. It only looks at partner.IsUser: a partner's row always publishes ZoomMode.UserAndPartner with that row's RaceNumber, and the user's own row always publishes ZoomMode.User with 0. Clicking a partner who is already zoomed therefore sends the same request again, and the only way back from this panel is the user's own row. The view passes the clicked row straight to PanelClick, so the whole behaviour can change here without touching the view or the method's signature.

To toggle, the panel has to know which partner it last zoomed to. I keep that as a nullable int holding the race number. Race number is what the zoom message already carries, and null says "no partner" without reserving a value such as 0. Holding the PartnersPanelItem itself would also work, but it would tie the state to a row object for no gain. With the field in place, the condition becomes: not the user, and not the partner already zoomed. Everything else falls into the existing user branch.

Remembering only my own clicks would be wrong, though. Other parts of the program probably publish ChangeZoomModeMessage too, and then the remembered partner would be stale: the next click on that row would go to the user zoom when the rider wants the partner. So the panel also handles ChangeZoomModeMessage and forgets the partner on every one. The handler needs nothing from the message, which saves me from relying on its members. It also receives the panel's own messages, so PanelClick has to store the race number after publishing, not before. That depends on PublishOnUIThread delivering synchronously when called from a click on the UI thread, which is how Caliburn.Micro behaves there. If something else echoes a zoom message later, the field is merely cleared and the click does what it does today.

Take a partner with race number 7, clicked twice. Today both clicks publish UserAndPartner with 7. With the toggle, the first publishes UserAndPartner with 7 and the second publishes User with 0; a third zooms to 7 again. Clicking 7 and then 9 gives UserAndPartner with 7 and then with 9, as now, because 9 differs from the remembered number. Clicking the user's row always gives User with 0, and it clears the memory through the handler, so a following click on 7 zooms to the partner.

One consequence is worth knowing: a quick double click on a partner, if the view reports both clicks, now ends at the user zoom instead of staying on the partner. That is inherent in a toggle. Tests should pin the repeated click, the switch between two partners, the user's row in between, and a ChangeZoomModeMessage from another publisher between two clicks on the same row, where the second click must still request UserAndPartner.

@@ -30,8 +30,14 @@
     /// Rows are matched to members by race number, so every lookup through Single throws if a race
     /// number is missing from the list or appears twice.
     /// </summary>
-    public class PartnersPanelViewModel : SubscribedViewModelBase, IHandle<RouteResultsRequestMessage>, IHandle<TrainingMessage>
+    public class PartnersPanelViewModel : SubscribedViewModelBase, IHandle<RouteResultsRequestMessage>, IHandle<TrainingMessage>, IHandle<ChangeZoomModeMessage>
     {
+        /// <summary>
+        /// Race number of the partner this panel last zoomed to, or null when the zoom has been
+        /// changed since or no partner has been clicked yet.
+        /// </summary>
+        private int? zoomedPartner;
+
         /// <summary>
         /// Minimum gap in seconds between result publications triggered by time ticks; publications
         /// answering a RouteResultsRequestMessage are not throttled.
@@ -107,18 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Zooms to the user and the clicked partner; a click on the user's row, or a second click
+        /// on the partner already zoomed to, goes back to the user alone.
+        /// </summary>
         public void PanelClick(PartnersPanelItem partner)
         {
-            if (!partner.IsUser)
+            if (!partner.IsUser && partner.RaceNumber != zoomedPartner)
             {
                 // The zoom logic gets the partner by race number; the user case passes 0 because
                 // no partner is involved.
                 _messenger.PublishOnUIThread(new ChangeZoomModeMessage(ZoomMode.UserAndPartner, partner.RaceNumber));
+                // Stored only after publishing, because the handler below clears it on every zoom
+                // message, including the one just sent.
+                zoomedPartner = partner.RaceNumber;
             }
             else
             {
                 _messenger.PublishOnUIThread(new ChangeZoomModeMessage(ZoomMode.User, 0));
             }
+        }
+
+        public void Handle(ChangeZoomModeMessage message)
+        {
+            // Any zoom change, from this panel or elsewhere, makes the remembered partner stale, so
+            // the next click on that partner zooms to it again.
+            zoomedPartner = null;
         }
 
         private void PartnersPanelViewModelNew_onFinish(dravivioTrainingMember member)
